A split-row or split-column formula can take its residuum description only as fixed text, because the last argument is always written between quotes. Someone who keeps that label in a worksheet cell, for instance to translate it or reuse it across several splits, has to type it again in every formula and correct each one when the label changes. It should be possible to point the residuum description at a cell, so that the formula follows the cell's content. Formulas for which no such cell is chosen must come out exactly as they do today.

ToString builds the whole worksheet call from one format string, and the end of that string is a quoted placeholder. Whatever ResiduumDescription holds therefore lands between two double quotes. The arguments before it are written bare, so Codes, Descriptions, CodeCellReference and CopyRangeReference can each carry a reference that the sheet resolves. The residuum label is the one text input here that cannot follow a cell, and that is the gap I want to close.

Putting a reference into the existing property does not help. With ResiduumDescription set to "=$D$2", Row mode and only Before switched on, the present lines give =mdSplitRow(c,d,r1,r2,,True,,,copy,"=$D$2"), taking c, d, r1, r2 and copy as the other settings. The sheet sees a string constant there, so the label would be the characters of the reference and not the content of the cell. Nothing recalculates when D2 changes either.

The tempting shortcut is to inspect ResiduumDescription and drop the quotes when it starts with an equals sign. I decide against it, because that property means literal text today, and a label that happens to begin that way would silently turn into something else. A separate property keeps the two meanings apart. It also fits the pairing already in the class, where CodeCellReference and DescriptionCellReference sit beside Codes and Descriptions, so I name it ResiduumDescriptionCellReference.

When both properties are filled, one has to win, and I let the reference do so. Choosing a cell is the more specific act, and a literal left over from earlier use should not block it. When the reference is null, empty or only blanks, the literal is used with its quotes as now. In that case ResiduumDescription is still read through ToString, so a null description fails just as it does at present. When a reference is given, the literal is not touched at all, and it may stay null.

References are often written with a leading equals sign, and pasting one of those into the middle of an argument list would produce =mdSplitRow(...,copy,=$D$2), which is not a valid formula. I strip one leading equals sign and the surrounding blanks before writing the reference. With the new property set to "=$D$2" and the same other settings as above, the result becomes =mdSplitRow(c,d,r1,r2,,True,,,copy,$D$2). With the new property unset and ResiduumDescription set to "Other", the result ends in copy,"Other"), the same text as before.

The quotes have to leave the format string, since they now depend on which source is used. I move them into a small private method that returns the finished last argument, and the format string ends in a plain placeholder. That keeps the ten arguments in their order, and the function names mdSplitRow and mdSplitColumn stay untouched. I do not check that the reference is well formed: the other references are passed through unchecked too, and a sheet-qualified one such as 'My Sheet'!$A$1 goes through as it stands. A union such as A1,B1 would spill into an extra argument, which the comment on the property rules out by asking for a single cell.

Two things outside this class remain to be checked. The worksheet functions probably accept a cell for the last argument, as a text parameter normally does when it is handed a reference, but that deserves a try in a real sheet. The dialogue that fills these settings probably also needs a field for the new value. Until something sets the property, it stays null and the literal path applies.

A test should pin the literal output in both Row and Column mode character for character, quotes included, since that is the part existing workbooks would notice. It should then cover a reference with and without the leading equals sign, expecting the same formula from both. A further case sets the reference to blanks and expects the quoted literal, and another fills both properties and expects the reference. The last one leaves ResiduumDescription null with a reference present and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a split-row or split-column worksheet formula and renders them as formula
- * text. Static helpers turn a selection into one entry per cell, each with the drilldown command
+ * text. The residuum description is either literal text or a reference to the cell that holds it.
+ * Static helpers turn a selection into one entry per cell, each with the drilldown command
  * read from that cell. They then collect the named filter items of the first entry whose value is
  * a reference on that cell's row or column.
  */
@@ -27,6 +28,11 @@
         public bool Group { get; set; }
         public bool Collapse {get; set;}
         public string ResiduumDescription { get; set; }
+        /// <summary>
+        /// Optional reference to the single cell that holds the residuum description, with or
+        /// without a leading equals sign. When set, it is used instead of ResiduumDescription.
+        /// </summary>
+        public string ResiduumDescriptionCellReference { get; set; }
         public string CopyRangeReference { get; set; }
         
         public bool ExcludeParent { get; set; }
@@ -84,10 +90,12 @@
         /// <summary>
         /// A false flag becomes an empty argument. For example, Row mode with only Before set gives
         /// =mdSplitRow(c,d,r1,r2,,True,,,copy,"desc").
+        /// With the residuum description taken from cell $D$2, the same settings give
+        /// =mdSplitRow(c,d,r1,r2,,True,,,copy,$D$2).
         /// </summary>
         public override string ToString()
         {
-            return String.Format((RowOrColumn == RowOrColumnEnum.Row ? "=mdSplitRow(" : "=mdSplitColumn(") + "{0},{1},{2},{3},{4},{5},{6},{7},{8},\"{9}\")"
+            return String.Format((RowOrColumn == RowOrColumnEnum.Row ? "=mdSplitRow(" : "=mdSplitColumn(") + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9})"
             , Codes  // 1
             , Descriptions // 2
             , CodeCellReference // 3
@@ -97,8 +105,28 @@
             , Group ? Group.ToString() : "" //7
             , Collapse ?  Collapse.ToString() : "" //8
             , CopyRangeReference  // 9
-            , ResiduumDescription.ToString() //10
+            , GetResiduumArgument() //10
                  );
+        }
+
+        /// <summary>
+        /// The last formula argument: the bare cell reference if there is one, otherwise the
+        /// literal description in quotes. A leading equals sign is dropped from the reference,
+        /// because it is not allowed inside an argument list.
+        /// </summary>
+        private string GetResiduumArgument()
+        {
+            string reference = (ResiduumDescriptionCellReference ?? string.Empty).Trim();
+            if (reference.StartsWith("="))
+            {
+                reference = reference.Substring(1).Trim();
+            }
+
+            if (reference != string.Empty)
+            {
+                return reference;
+            }
+            return "\"" + ResiduumDescription.ToString() + "\"";
         }
 
     }
